When a question gem is set up, all of its lit pieces appear in the same instant, so the player gets a finished picture and never sees the fraction counted out. Each gem should have an optional setting that lights its pieces one after another at a chosen pace, with an optional wait before the first. Clearing the gem must stop a running sequence, and showing the answer must complete it. While pieces light in sequence, a count larger than the shape has should be logged and limited to its pieces. Gems left at the default must behave exactly as now.

Each shape branch of SetUpQuestionGem works out totalLightUp and then runs its own loop that calls SetActive(true) on that many entries of the shape's piece array. The loop runs to completion inside the setup call, so when setup returns every lit piece is already active. Nothing between the pieces gives a frame a chance to be drawn.

For a game about fractions that is a real gap. The number of lit pieces is the content of the question, and the class offers no way to present it as a count. A caller cannot easily add the pacing from outside either, because the total is a local variable of the setup method and the choice of piece array is made in the switch. The feature belongs here, where both are known.

The four loops are the same except for the array they index. If I put timing into each, I have four copies of the same state handling to keep in step. I prefer one private method, LightUpPieces, that takes the array and the total, with each branch calling it. The arithmetic that produces totalLightUp stays in the branches, since the divisor differs per shape and is not part of this need.

The setting is a pair of public floats beside the piece arrays, pieceLightUpInterval and pieceLightUpDelay, in the same style as the other inspector fields. Both start at 0. An interval of 0 or below means that LightUpPieces runs the old loop immediately, so a gem nobody configures still has all its pieces lit by the time setup returns. I leave the signature of SetUpQuestionGem alone, because P13_GameManager_128 fetches this component for four question gems and four display gems, and a new parameter would force a change there for something that is a matter of presentation.

The delay earns its place because of the fade on mainParent. PlayQuestionGemParentTAlpha is documented as a one second fade with a bounce curve, and the manager probably starts it close to setup. Without a wait, a short sequence could be over while the gem is still barely visible. A delay of about a second lets the gem arrive first. It has no effect when the interval is 0, and I say so in the field's comment so nobody expects it to postpone the all-at-once case.

For the timing I weigh a coroutine against Update. A coroutine reads naturally, but it cannot be started on an inactive object, and I would need to hold a handle to stop it. Update with a small amount of state is more tolerant: if the object is inactive at setup, the sequence simply waits until it becomes active. The state is the pending array, the total, the next index and a countdown. The display gems run the same component, so they get the Update call too, but with no pending array it returns at once.

Take a square gem with denominator 8 and a darkened count of 6, on the branch that uses the quotient directly. The inner division 8/4 gives 2, and 6/2 gives 3. Under the present lines, pieces 0, 1 and 2 are all active when the loop ends. With the interval left at 0 the new code gives exactly that. With an interval of 0.25 and a delay of 1.0, no piece is active when setup returns; piece 0 lights once one second has been counted down, piece 1 at about 1.25 seconds and piece 2 at about 1.5, each rounded up to the next frame.

Frame length matters for that countdown. If a slow frame covers more than one interval, a single if would light one piece and fall behind. I use a while loop that adds the interval back to the countdown after each piece, so the sequence catches up and the overall pace holds. The loop is also bounded by the total, so setting the interval to 0 in the middle of a sequence just lights the rest in one go and does not spin. Since it uses Time.deltaTime, the sequence stops while the game's time scale is 0, which seems right for a pause.

An oversized count needs a decision. Take a hexagon with denominator 6 and a darkened count of 8: 6/6 is 1, so totalLightUp is 8 against an array declared with 6 entries. Today the loop lights six pieces and then throws on index 6, inside setup. The immediate path keeps that. In a timed sequence the same indexing would fail in Update instead, and since the index would never advance past the bad entry, it would fail again on every frame. So the timed path logs the total and cuts it to the array length, and I adjust the comment on SetUpQuestionGem, which now has to tell the two cases apart.

A zero or negative total needs no special handling. The immediate loop does nothing, as before. In the timed path the index starts at 0 and is already at or past the total, so the first Update lights nothing and drops the pending array.

Clearing the gem is the case most likely to go wrong. If OffAllQuestionGems left a sequence running, Update would switch pieces on after the reset, and they would turn up in whatever question came next. So the reset clears the pending array next to the other references it sets to null. LightUpPieces also drops any earlier sequence before it starts, so setting up twice without a reset in between cannot leave two shapes competing for the same counters.

Showing the answer is the other interaction. PlayShowAnswerTColor writes the answer into the label that held the question mark, and an answer beside a half-lit gem would contradict the picture. I therefore complete the sequence right before the answer text is written, by lighting everything from the next index up to the total. I do this only in the branch where a label is recorded, so the error branch still does nothing beyond its log line. With the default interval nothing is pending and the step does nothing.

What remains to check outside this class is whether the manager starts any answer countdown at setup. If it does, a long delay and interval would eat into the player's time. That is a matter of choosing sensible values on each gem, and with the defaults it does not arise.

Tests should first pin the default: with an interval of 0, the square example has three active pieces directly after setup. Then, with an interval set, they should check that no piece is active on return, that pieces appear in index order, and that exactly three are active at the end. A reset halfway through must leave no piece turning on later, and an answer shown halfway through must light the remainder at once. The hexagon example should still throw in the immediate mode, and in the timed mode stop at six pieces with one log line.

@@ -24,6 +24,23 @@
 	public GameObject[] pentagonPiecesObjectArray = new GameObject[5];
 	public GameObject[] hexagonPiecesObjectArray = new GameObject[6];
 	/// <summary>
+	/// Seconds between one lit piece and the next on a question gem. At 0 or below, all pieces
+	/// light during setup and pieceLightUpDelay is not used.
+	/// </summary>
+	public float pieceLightUpInterval = 0.0f;
+	/// <summary>
+	/// Seconds from setup to the first lit piece when the pieces light one by one; gives the gem
+	/// time to fade in before the sequence starts.
+	/// </summary>
+	public float pieceLightUpDelay = 0.0f;
+	/// <summary>
+	/// Piece array of the light-up sequence in progress, or null when none is running.
+	/// </summary>
+	private GameObject[] pendingPiecesObjectArray;
+	private int pendingPieceTotal;
+	private int nextPieceIndex;
+	private float nextPieceCountdown;
+	/// <summary>
 	/// Shape parent chosen by the last successful setup call; set to null by either Off method and
 	/// left unchanged when the ID matches no case.
 	/// </summary>
@@ -126,8 +143,9 @@
 	/// <summary>
 	/// Lights a number of pieces worked out from the darkened count, the denominator and the
 	/// shape's side count, with integer division. The denominator must be at least the side count,
-	/// or the inner division is zero and throws. A count above the piece array length throws on
-	/// indexing, and a negative count lights nothing.
+	/// or the inner division is zero and throws. The pieces light at once or one by one, depending
+	/// on pieceLightUpInterval. At once, a count above the piece array length throws on indexing;
+	/// one by one, it is logged and cut to that length. A negative count lights nothing.
 	/// </summary>
 	public void SetUpQuestionGem(string in_gemID, string in_upperDisplay, string in_lowerDisplay, int in_gemDenomenator, int in_totalDarken, int in_gemIndex, string in_difficulty)
 	{
@@ -149,10 +167,7 @@
 				{
 					totalLightUp = (in_totalDarken/(in_gemDenomenator/3));
 				}
-				for(int i = 0; i < totalLightUp; i++)
-				{
-					trianglePiecesObjectArray[i].SetActive(true);
-				}
+				LightUpPieces(trianglePiecesObjectArray, totalLightUp);
 			break;
 			case "1":
 				squareGemParent.SetActive(true);
@@ -165,10 +180,7 @@
 				{
 					totalLightUp = (in_totalDarken/(in_gemDenomenator/4));
 				}
-				for(int i = 0; i < totalLightUp; i++)
-				{
-					squarePiecesObjectArray[i].SetActive(true);
-				}
+				LightUpPieces(squarePiecesObjectArray, totalLightUp);
 			break;
 			case "2":
 				pentagonGemParent.SetActive(true);
@@ -181,10 +193,7 @@
 				{
 					totalLightUp = (in_totalDarken/(in_gemDenomenator/5));
 				}
-				for(int i = 0; i < totalLightUp; i++)
-				{
-					pentagonPiecesObjectArray[i].SetActive(true);
-				}
+				LightUpPieces(pentagonPiecesObjectArray, totalLightUp);
 			break;
 			case "3":
 				hexagonGemParent.SetActive(true);
@@ -197,10 +206,7 @@
 				{
 					totalLightUp = (in_totalDarken/(in_gemDenomenator/6));
 				}
-				for(int i = 0; i < totalLightUp; i++)
-				{
-					hexagonPiecesObjectArray[i].SetActive(true);
-				}
+				LightUpPieces(hexagonPiecesObjectArray, totalLightUp);
 			break;
 			default:
 				Debug.Log("error set up gem object: "+in_gemID);
@@ -268,6 +274,78 @@
 		lowerDisplayLabelClass.color = Color.white;
 		questionMarkLabelClass = null;
 		currentGemParent = null;
+		// a sequence left running would light pieces again after this reset
+		pendingPiecesObjectArray = null;
+	}
+	/// <summary>
+	/// Advances the light-up sequence, if one is running. A long frame can light several pieces, so
+	/// the sequence keeps its overall pace.
+	/// </summary>
+	void Update()
+	{
+		if(pendingPiecesObjectArray == null)
+		{
+			return;
+		}
+
+		nextPieceCountdown -= Time.deltaTime;
+		while(nextPieceIndex < pendingPieceTotal && nextPieceCountdown <= 0.0f)
+		{
+			pendingPiecesObjectArray[nextPieceIndex].SetActive(true);
+			nextPieceIndex++;
+			nextPieceCountdown += pieceLightUpInterval;
+		}
+
+		if(nextPieceIndex >= pendingPieceTotal)
+		{
+			pendingPiecesObjectArray = null;
+		}
+	}
+	/// <summary>
+	/// Lights the first in_totalLightUp pieces, all now or one by one from Update, depending on
+	/// pieceLightUpInterval. A sequence that is still running is dropped.
+	/// </summary>
+	private void LightUpPieces(GameObject[] in_piecesObjectArray, int in_totalLightUp)
+	{
+		pendingPiecesObjectArray = null;
+
+		if(pieceLightUpInterval <= 0.0f)
+		{
+			for(int i = 0; i < in_totalLightUp; i++)
+			{
+				in_piecesObjectArray[i].SetActive(true);
+			}
+			return;
+		}
+
+		// Without this limit, Update would fail on the same missing piece every frame.
+		if(in_totalLightUp > in_piecesObjectArray.Length)
+		{
+			Debug.Log("error light up total: "+in_totalLightUp);
+			in_totalLightUp = in_piecesObjectArray.Length;
+		}
+
+		pendingPiecesObjectArray = in_piecesObjectArray;
+		pendingPieceTotal = in_totalLightUp;
+		nextPieceIndex = 0;
+		nextPieceCountdown = pieceLightUpDelay;
+	}
+	/// <summary>
+	/// Lights every piece the running sequence has not reached yet and ends the sequence; does
+	/// nothing when none is running.
+	/// </summary>
+	private void FinishPieceLightUp()
+	{
+		if(pendingPiecesObjectArray == null)
+		{
+			return;
+		}
+
+		for(int i = nextPieceIndex; i < pendingPieceTotal; i++)
+		{
+			pendingPiecesObjectArray[i].SetActive(true);
+		}
+		pendingPiecesObjectArray = null;
 	}
 	/// <summary>
 	/// Fades mainParent to in_finalAlpha over one second with a bounce curve.
@@ -294,6 +372,8 @@
 	{
 		if(questionMarkLabelClass != null)
 		{
+			// the answer must not stand beside a gem that is only partly lit
+			FinishPieceLightUp();
 			questionMarkLabelClass.text = in_answer;
 			questionMarkLabelClass.gameObject.GetComponent<TweenColor>().enabled = true;
 		}
